The dangerous area does not line up with its owner's collider. It copies the size of the owner's BoxCollider but ignores the collider's center offset, so when the box is not centered on the owner's pivot the trigger sits in the wrong place. It also ignores the owner's scale. A scaled owner therefore gets an area sized as if it were unscaled, and the area never adjusts if that scale changes later. The area should surround the owner's real collider, in the right place and at the right size, so that nearby objects are flagged where the owner actually is.

Today `SetupCollider` reads the owner's `BoxCollider`, copies its `size`, widens x by twice the x expand and z by 2.2 times the z expand, and stores the result on the area's own trigger box. It never sets the area box's `center`, so that stays at its default of zero. `LateUpdate` only copies `position` and `rotation` from the owner each frame. The area object is created bare with `new GameObject`, so its own scale is one. Its box is therefore measured in world units, while the owner's box size and center are in the owner's local units.

That gives two separate faults, and both come from the same gap: the owner's box is never brought into the area's space. The first fault is the center. A vehicle collider is often offset from the transform pivot, for example pushed forward or raised. The area ignores that offset and sits centred on the pivot. The second fault is scale. If the owner or any of its parents is scaled, the owner's collider is larger or smaller in the world than its `size` field suggests, but the area uses the raw field.

Here is an example with an owner box of size (2, 1, 4), center (0, 0, 1), lossy scale (1.5, 1, 1.5) and an expand of 0.5 on x and z. In world terms the owner's collider spans z from 1.5 − 3 = −1.5 to 1.5 + 3 = 4.5. The present code gives the area a size of (3, 1, 5.1) centred on the pivot, so it spans z from −2.55 to 2.55. The front 1.95 units of the owner are not covered at all, and the area sticks out behind it. With the fix, the size becomes (3 + 1, 1, 6 + 1.1) = (4, 1, 7.1) and the center becomes (0, 0, 1.5). The span is then −2.05 to 5.05, which leaves a 0.55 margin on each side of the real collider, exactly what the 2.2 factor intends.

I could parent the area under the owner and let Unity handle scale and offset. The existing design deliberately keeps the area as a separate root object that follows the owner in `LateUpdate`, probably so it can sit on its own layer and destroy itself on its own. Parenting would also scale the expand margins by the owner's scale, which would change their meaning. Copying `lossyScale` onto the area transform has the same problem. So I keep the area unscaled and convert the owner's box myself. The size becomes `Vector3.Scale(size, |lossyScale|)` plus the unchanged margins. The center becomes `Vector3.Scale(center, lossyScale)`. The area already takes the owner's rotation, and its scale is one, so a local offset scaled that way lands on the same world point as the owner's box center. The signed scale is kept for the center so that a mirrored owner puts the offset on the mirrored side. Size uses absolute values because a box extent is not meaningful when negative.

Scale can also change after creation, for example through an animation or a parent being resized. So I move the sizing into its own method and remember the lossy scale it was last computed for. `LateUpdate` recomputes only when `owner.lossyScale` differs from that stored value, so an owner whose scale never changes costs one comparison per frame. To recompute, I keep the owner's collider and the area's own collider in fields instead of looking them up again every time. The sizing method returns early if either is gone. That way a collider removed later cannot throw, and the area simply keeps its last shape.

The rest of the flow stays the same. `Create` still calls `Open` before setting the layer, so the collider exists when `SetLayerRecursive` runs. An owner without a `BoxCollider` still clears `owner`, which still makes `LateUpdate` destroy the area. `owner` stays public and is still the transform that was passed in, so code that checks `danger.owner` against the body it created still holds. Only x and z still grow and y is still copied, now in world units. `isTrigger` is still set, just before the sizing instead of after it.

For the edge cases: an owner with a scale of one and a zero center behaves exactly as it does today, because the scaled size equals the raw size and the center stays zero. A zero scale on an axis gives a zero extent on that axis plus any margin, which is the honest world size. Unity's `Vector3` inequality uses an approximate comparison, so tiny floating drift in `lossyScale` does not trigger a resize every frame.

The header comment says the area copies the owner's position and rotation and covers a larger area than the owner's collider. I extend it to say that the owner's collider center and scale are taken into account and that the area follows scale changes. The inline comment about x and z growth now needs to say that the growth applies after scaling, and I move it into the sizing method.

A test should build an owner with an offset center and a non-unit scale. It should check that the area's box has the scaled center and the scaled, expanded size, then change the owner's scale, run a `LateUpdate`, and check the new size. It should also keep covering an unscaled, centred owner, to confirm that the size there is unchanged from today's formula.

@@ -1,8 +1,9 @@
 /*
  * Creates an invisible trigger box that follows an owner transform and covers a larger area than
  * the owner's own BoxCollider. Create builds the object, Open records the owner and sizes the box,
- * and LateUpdate then copies the owner's position and rotation every frame. If the owner is
- * destroyed, or has no BoxCollider, the area destroys itself.
+ * and LateUpdate then copies the owner's position and rotation every frame. The box takes the
+ * owner collider's center offset and the owner's world scale into account, and is resized when
+ * that scale changes. If the owner is destroyed, or has no BoxCollider, the area destroys itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public Transform owner;
 
         private Transform myTx;
+        private BoxCollider ownerBox;
+        private BoxCollider myBox;
+        private Vector3 appliedOwnerScale;
 
         /// <summary>
         /// Open runs before the layer is set, so the BoxCollider it adds is already on the object
@@ -41,6 +45,12 @@
 
             myTx.position = owner.position;
             myTx.rotation = owner.rotation;
+
+            // The owner may be scaled after the area was created, so the box follows it.
+            if (owner.lossyScale != appliedOwnerScale)
+            {
+                ApplyOwnerBox();
+            }
         }
 
         //
@@ -73,14 +83,35 @@
             {
                 box = gameObject.AddComponent<BoxCollider>();
             }
+            box.isTrigger = true;
 
-            // Only x and z grow, and y is copied unchanged. For example, an owner x size of 2 with
-            // an expand x of 0.5 becomes 3, while z grows by 2.2 times its expand value.
-            Vector3 newSize = boxOwner.size;
+            ownerBox = boxOwner;
+            myBox = box;
+            ApplyOwnerBox();
+        }
+
+        private void ApplyOwnerBox()
+        {
+            if (null == ownerBox || null == myBox)
+            {
+                return;
+            }
+
+            // The area itself is never scaled, so the owner's box is first brought into world units.
+            // Only x and z then grow, and y is copied unchanged. For example, an unscaled owner x size
+            // of 2 with an expand x of 0.5 becomes 3, while z grows by 2.2 times its expand value.
+            Vector3 ownerScale = owner.lossyScale;
+            Vector3 absScale = new Vector3(Mathf.Abs(ownerScale.x), Mathf.Abs(ownerScale.y), Mathf.Abs(ownerScale.z));
+
+            Vector3 newSize = Vector3.Scale(ownerBox.size, absScale);
             newSize.x += MonoSingletonUndying<Pref>.Inst.interAct.dangerousAreaExpand.x * 2f;
             newSize.z += MonoSingletonUndying<Pref>.Inst.interAct.dangerousAreaExpand.z * 2.2f;
-            box.size = newSize;
-            box.isTrigger = true;
+            myBox.size = newSize;
+
+            // The area shares the owner's rotation, so the scaled offset lands on the owner box center.
+            myBox.center = Vector3.Scale(ownerBox.center, ownerScale);
+
+            appliedOwnerScale = ownerScale;
         }
     }
 }
